The grouping-removal batch loses removals when a client uses both ways of filling it. If the AgrupacionesBaja array has been assigned, even to an empty array, every removal added one at a time through AddAgrupacionesBaja disappears from what the batch reports. It does not matter whether the items were added before or after the assignment. A COM client that sets some removals in bulk and adds a few more gets a batch without them, and nothing warns it. Reading the batch should return every removal it was given: the assigned ones first, then the added ones.

Today the AgrupacionesBaja getter treats the assigned array and the internal list as alternatives. It checks _agrupacionesBajaField first and returns it whenever it is non-null. It only looks at _agrupacionesBajaList when the field is null, and then copies the list if it has items. Once the setter has stored any array, the list is never read again. The class comment calls this "either as a whole array ... or one at a time", and the summary on AddAgrupacionesBaja even warns that added items are hidden. Nothing in the code stops a caller from using both paths, though, and nothing tells them that their added items were dropped.

For a batch of removals, silent loss is the worst outcome. A removal that never reaches the outgoing payload leaves a grouping registered that the caller believes is gone. A warning in a comment a COM client never reads does not protect anyone. The getter is probably the single place the rest of the program reads the removals from when it builds the request, so that is where the fix belongs.

One option is for the setter to clear the list, so that assignment means replace. That only covers one order, add then assign. Assign then add would still hide the added items. It would also throw away data the caller deliberately supplied. The other option is to make AddAgrupacionesBaja append into the array. That would mutate an array the caller handed in and may still hold, and it would change what a caller sees after an assignment. I prefer to leave both storage slots as they are and combine them only on read. The assigned items come first and the added items follow in insertion order. That order is stable and matches how a client naturally thinks of "the set I gave plus the ones I added".

The getter then has three cases. If the list is null or empty, it returns the field exactly as stored, null or not. A caller that only assigns an array still gets the same instance back, which keeps today's identity behaviour for the pure-array path. If the list has items and the field is null or has length zero, it returns a copy of the list. If both hold items, it builds a new list sized to the sum of both, adds the array's items and then the list's, and returns that as an array. I can do the concatenation with List.AddRange, which needs only the System.Collections.Generic import the file already has, so no LINQ import is needed.

An empty assigned array is the case that needs care. Take AddAgrupacionesBaja(C) followed by AgrupacionesBaja = new IAgrupacionBajaCom[0]. Today the getter returns that empty array, because the field is non-null, and C is lost. With the new lines the field's length is zero, so the getter returns a one-element array holding C. For AgrupacionesBaja = {A, B} followed by AddAgrupacionesBaja(C), today's read gives back the assigned two-element instance and omits C. The new read gives a fresh array {A, B, C}. A batch that only ever received Add calls behaves exactly as before. So does a batch that received nothing, which still reads as null.

Any read that involves the list still produces a new array each time. Writing into that result still does not reach the stored data, so the existing comment about reads returning different instances stays true. I widen it to cover the combined case. I also rewrite the class header and the AddAgrupacionesBaja summary, because both currently state that added items are hidden behind an assigned array, which will no longer be the case. The setter, the lazy creation of the list in AddAgrupacionesBaja, its exception message and Dispose stay untouched. The type checks that compare against Agrupaciones_BajaCom elsewhere in the program only look at the runtime type and are unaffected.

Tests should cover four things. The first is assign then add, and the second is add then assign, each reading back assigned items followed by added ones in order. The third is an empty assigned array with added items, which should yield only the added items. The fourth is the pure-array path, which should still return the very instance that was assigned, and a fresh batch should still read as null. A test could also confirm that Dispose followed by a read returns null, since it clears both sources.

@@ -1,7 +1,8 @@
 /*
- * Holds a batch of grouping removals under one shared header. Removals are supplied either as a
- * whole array through AgrupacionesBaja or one at a time through AddAgrupacionesBaja. Reads return
- * the array if it is set, otherwise a copy of the list when it has items, otherwise null. Unlike
+ * Holds a batch of grouping removals under one shared header. Removals can be supplied as a whole
+ * array through AgrupacionesBaja, one at a time through AddAgrupacionesBaja, or both. Reads return
+ * the array's items followed by the added ones; when nothing has been added they return the array
+ * as assigned, and when neither source holds anything they return the array field (null). Unlike
  * the registration batch, Dispose does not call into the items; it only clears the list and drops
  * the array and header references.
  */
@@ -37,23 +38,28 @@
             {
                 get
                 {
-                    if (this._agrupacionesBajaField != null)
+                    bool hasAdded = this._agrupacionesBajaList != null && this._agrupacionesBajaList.Count > 0;
+
+                    // Nothing added one at a time: hand back the assigned array as it is.
+                    if (!hasAdded)
                         return this._agrupacionesBajaField;
-                    else
-                    {
-                        // Falling back to the list builds a new array on every read. Two reads
-                        // therefore return different instances, and writing into the result leaves
-                        // the list unchanged.
-                        if (this._agrupacionesBajaList != null && this._agrupacionesBajaList.Count > 0)
-                            return this._agrupacionesBajaList.ToArray();
-                        else
-                            return this._agrupacionesBajaField;
-                    }
+
+                    // Any read that involves the list builds a new array every time. Two reads
+                    // therefore return different instances, and writing into the result leaves
+                    // neither the list nor the assigned array changed.
+                    if (this._agrupacionesBajaField == null || this._agrupacionesBajaField.Length == 0)
+                        return this._agrupacionesBajaList.ToArray();
+
+                    List<IAgrupacionBajaCom> combined = new List<IAgrupacionBajaCom>(this._agrupacionesBajaField.Length + this._agrupacionesBajaList.Count);
+                    combined.AddRange(this._agrupacionesBajaField);
+                    combined.AddRange(this._agrupacionesBajaList);
+                    return combined.ToArray();
                 }
                 set { this._agrupacionesBajaField = value; }
             }
             /// <summary>
-            /// Items added here are hidden whenever the AgrupacionesBaja array has been assigned.
+            /// Items added here are reported after the items of the AgrupacionesBaja array, whether
+            /// the array is assigned before or after they are added.
             /// </summary>
             public void AddAgrupacionesBaja(IAgrupacionBajaCom AgrupacionesBajaCom)
             {
